The edit layers window only lets me change collision layers one checkbox at a time. Putting an object on every layer takes up to five presses, and so does taking it off them all. Nothing in the window shows at a glance whether the object sits on all five layers.

I want one extra checkbox below the five layer boxes. Checking it puts the selected object on all five layers and unchecking it removes it from all five. It should also show checked exactly when all five layer boxes are checked, whether they were loaded or toggled one by one.

The window today builds five checkbox entries in a loop, labelled "Layer 1" to "Layer 5", and places them one button height apart starting from a computed offset. With a button height of 40 the comment gives the positions as -60, -20, 20, 60 and 100. Each box gets its own static handler. Each handler flips the box's Checked state and then tests one category bit on the first geometry of the selected object. If the bit is set, it subtracts the bit's value from CollisionLayer; otherwise it ORs the category in. ResetDataForMenu loads all five boxes from Geo[0].CollisionCategories, checking each one whose bit is set.

What is missing is a bulk operation. Any change that affects several layers at once has to go through the individual boxes, one press per box that needs to change. Nothing in the window summarises the state either: to know whether an object collides on every layer, you have to read five boxes.

I will add a sixth entry, an "All Layers" checkbox, held in its own readonly field next to LayerButtons. I keep it out of the list. Both ResetDataForMenu and the five handlers rely on index i meaning Cat(i+1), and the constructor comment says the list order must match the handlers. A sixth element there would break that pairing for anyone who later loops over the list with a different bound. The new box is created right after the loop, so posSpacing already holds the next slot: with a button height of 40 that is 140, one step below "Layer 5". I will extend the existing offset comment with that value, since the comment spells out the positions. I am not re-centring the stack. That would move the five existing boxes, and the task does not ask for it.

I use the same EntryTypes.CheckBox kind as the layer boxes rather than a plain button. It is the entry type this window already uses, and a checkbox can show the summary state the task asks for. A button could only act and would show nothing.

For the handler, the obvious shortcut from the existing code would be to call Layer0Pressed through Layer4Pressed for each box that needs changing. I reject that. Those handlers toggle whatever Checked state the box has and decide their direction from the Geo[0] bit, so calling them blindly would turn off layers that are already on. The subtraction they use is also only safe when the bit is really present in CollisionLayer. The new handler works on CollisionLayer directly with operations that are safe to repeat. When the box becomes checked, it ORs in a constant made of Cat1 through Cat5. When it becomes unchecked, it ANDs CollisionLayer with the complement of that constant. Applying either one twice changes nothing, and it never touches bits outside the five layers, unlike the per-layer subtraction when the bit is missing from CollisionLayer. CollisionLayer must be of type CollisionCategory, because the existing code ORs CollisionCategory values into it, so a const of that enum type combined with | and ~ compiles and matches it.

After changing the layer, the handler sets the Checked state of all five layer boxes to the new state of the "All Layers" box. The window then reflects the change without the caller having to call ResetDataForMenu again. I set Checked directly, as the existing handlers do with C.Checked, rather than reading back from Geo[0]. The CollisionLayer setter probably pushes the categories onto the geometries, because the per-layer handlers read Geo[0] to decide the next toggle. That still has to hold for the boxes and the object to stay in step, but it is the same assumption the present code already makes.

The other half of the requirement is that the box stays honest when layers change one at a time. I do not want to touch the five static handlers. They are static, so they could only reach the new field through Instance. That is the most recently built window, not necessarily the one that owns the sender. Instead I subscribe one more instance method, SyncAllLayersBox, to the Selected event of each layer box. I subscribe it after the per-layer handler. Multicast delegates run in subscription order, so SyncAllLayersBox runs after the layer's own handler has flipped Checked and sees the new state. It sets the "All Layers" box to checked only if all five layer boxes are checked. That test lives in a small helper, AllLayersChecked, which loops over LayerButtons by index and returns false at the first unchecked box.

ResetDataForMenu gains one line at the end: after the five boxes are loaded, it calls ResetData on the new box with the result of AllLayersChecked. That line has to come last, because the helper reads the Checked state the preceding ResetData calls leave behind. This probably holds, since ResetData(true) is how the method marks a box as checked. I will extend the method's summary comment to say the extra box is derived from the other five and not from Geo[0] directly. The file header comment describes five checkboxes and five handlers, so I will update it to describe the sixth box and the extra subscription.

A worked example: the selected object's first geometry has Cat1 | Cat2. After ResetDataForMenu, boxes 1 and 2 are checked, boxes 3 to 5 are not, and "All Layers" is unchecked because box 3 fails the test. Today, putting the object on every layer takes three presses, on Layer 3, 4 and 5. With the change, one press on "All Layers" flips it to checked and ORs in Cat1 through Cat5. Cat1 and Cat2 were already set and stay set, and CollisionLayer ends with all five bits. All five boxes become checked.

A second example continues from there. Pressing "Layer 2" runs Layer1Pressed first. It unchecks the box, sees Cat2 set on Geo[0], and subtracts 2, leaving Cat1 | Cat3 | Cat4 | Cat5. Then SyncAllLayersBox runs, finds box 2 unchecked, and unchecks "All Layers". Pressing "All Layers" now checks it and ORs in all five bits, so Cat2 comes back and nothing is subtracted twice. Pressing it once more clears the five bits, which leaves CollisionLayer at zero for an object that only used these layers, and unchecks every box.

For edge cases: the new handler has the same precondition as the existing ones, a non-null CurrentSelectedObject with at least one geometry. The window is only shown from the body editor right after ResetDataForMenu, which already relies on that. A CollisionLayer holding bits above Cat5 keeps them through both operations. Nothing changes for callers: the static GET accessor and ResetDataForMenu keep their signatures, and the loader still builds the window with the parameterless constructor and adds it through GET. The only visible difference is the extra entry at the bottom of the menu.

A test should pin down several things. The "All Layers" box loads as checked only when all five bits are set on Geo[0]. Pressing it from a partial state sets all five bits without disturbing the others. Pressing it again clears exactly those five bits. Toggling any single layer afterwards leaves the summary box consistent with the five boxes, including the case where the last missing layer is checked individually and the summary box must turn on.

@@ -1,9 +1,11 @@
 /*
- * Shows a menu of five checkboxes that mirror and change the collision categories of the object
- * selected in the editor. The constructor builds the boxes, stacks them vertically, hooks one
- * handler per box and adds them to the menu entries. ResetDataForMenu must be called while an
- * object with at least one geometry is selected, to load the box states from that geometry's first
- * entry. Each handler flips its own box and edits the selected object's collision layer. The most
+ * Shows a menu of five layer checkboxes that mirror and change the collision categories of the
+ * object selected in the editor, followed by an "All Layers" checkbox that sets or clears all five
+ * at once. The constructor builds the boxes, stacks them vertically, hooks one handler per box and
+ * adds them to the menu entries. ResetDataForMenu must be called while an object with at least one
+ * geometry is selected, to load the box states from that geometry's first entry. Each layer handler
+ * flips its own box and edits the selected object's collision layer, after which the "All Layers"
+ * box is re-synced so it stays checked only while all five layer boxes are checked. The most
  * recently built window is kept in a static field and reached through GET.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         readonly List<WindowEntry> LayerButtons;
 
+        /// <summary>
+        /// Sits below the five layer boxes and is kept out of LayerButtons so the index to category
+        /// mapping stays intact. Checked while all five layer boxes are checked.
+        /// </summary>
+        readonly WindowEntry AllLayersButton;
+
+        /// <summary>
+        /// The five categories the layer boxes control, used to set or clear them all at once.
+        /// </summary>
+        const CollisionCategory AllLayers = CollisionCategory.Cat1 | CollisionCategory.Cat2 | CollisionCategory.Cat3 | CollisionCategory.Cat4 | CollisionCategory.Cat5;
+
         public static EditLayerWindow GET
         {
             get { return Instance; }
@@ -44,7 +57,8 @@
             MenuPos = new Vector2(-350, 0);
 
             // Offset of the first box: with a button height of 40 this is (int)(-(20)*5)+40 = -60,
-            // so the loop below places the five boxes at -60, -20, 20, 60 and 100.
+            // so the loop below places the five boxes at -60, -20, 20, 60 and 100, and the
+            // "All Layers" box follows at 140.
             int posSpacing = (int)(-(CastleCrushers.Source.g_Constants.GET.MenuButtonHeight / 2f) * 5f) + CastleCrushers.Source.g_Constants.GET.MenuButtonHeight;
             LayerButtons = new List<WindowEntry>();
 
@@ -55,6 +69,9 @@
                 LayerButtons.Add(new WindowEntry(("Layer " + (i + 1)), this, new Vector2(0, posSpacing), EntryTypes.CheckBox));
                 posSpacing += CastleCrushers.Source.g_Constants.GET.MenuButtonHeight;
             }
+
+            // posSpacing already points one button height below "Layer 5".
+            AllLayersButton = new WindowEntry("All Layers", this, new Vector2(0, posSpacing), EntryTypes.CheckBox);
 
             // Handlers are attached by index, so the order of LayerButtons must match the Cat1 to
             // Cat5 order that each handler tests.
@@ -64,17 +81,28 @@
             LayerButtons[3].Selected += Layer3Pressed;
             LayerButtons[4].Selected += Layer4Pressed;
 
+            // Subscribed after each layer's own handler, so it runs once that box has been flipped.
+            for (int i = 0; i < 5; i++)
+            {
+                LayerButtons[i].Selected += SyncAllLayersBox;
+            }
+
+            AllLayersButton.Selected += AllLayersPressed;
+
             for (int i = 0; i < 5; i++)
             {
                 MenuEntries.Add(LayerButtons[i]);
             }
+
+            MenuEntries.Add(AllLayersButton);
         }
 
         /// <summary>
         /// Syncs each checkbox with the selected object: a box is checked when its category bit is
         /// set on the first geometry and unchecked otherwise. It assumes CurrentSelectedObject is
         /// not null and Geo has at least one entry; only Geo[0] is read, so other geometries of the
-        /// object do not affect the boxes.
+        /// object do not affect the boxes. The "All Layers" box is loaded last, from the states of the
+        /// five layer boxes.
         /// </summary>
         public void ResetDataForMenu()
         {
@@ -122,6 +150,32 @@
             {
                 LayerButtons[4].ResetData(false);
             }
+
+            AllLayersButton.ResetData(AllLayersChecked());
+        }
+
+        /// <summary>
+        /// True when every one of the five layer boxes is checked.
+        /// </summary>
+        bool AllLayersChecked()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (!LayerButtons[i].Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a layer box's own handler and keeps the "All Layers" box in step with it.
+        /// </summary>
+        void SyncAllLayersBox(object sender, PlayerIndexEventArgs e)
+        {
+            AllLayersButton.Checked = AllLayersChecked();
         }
 
         public override void Update(GameTime gameTime, bool otherWindowHasFocus, bool coveredByOtherWindow)
@@ -214,5 +268,29 @@
                 g_EditorStats.GET.CurrentSelectedObject.CollisionLayer |= CollisionCategory.Cat5;
             }
         }
+
+        /// <summary>
+        /// Flips the "All Layers" box, then sets all five categories on CollisionLayer when it
+        /// becomes checked or clears them when it becomes unchecked. Bits outside Cat1 to Cat5 are
+        /// left alone. The five layer boxes are set to match.
+        /// </summary>
+        void AllLayersPressed(object sender, PlayerIndexEventArgs e)
+        {
+            AllLayersButton.Checked = !AllLayersButton.Checked;
+
+            if (AllLayersButton.Checked)
+            {
+                g_EditorStats.GET.CurrentSelectedObject.CollisionLayer |= AllLayers;
+            }
+            else
+            {
+                g_EditorStats.GET.CurrentSelectedObject.CollisionLayer &= ~AllLayers;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                LayerButtons[i].Checked = AllLayersButton.Checked;
+            }
+        }
     }
 }
